Once a feedback text box holds the user's own text, the only way back to the generated default is to retype that default unformatted. Offer a direct way to restore the default for the language on display. It should be undoable and leave other languages alone.

A flag decides what a read of this box returns: while it is clear, the default title or body is generated, and once it is set, the stored text is returned. Typing clears the flag only when the typed text equals the unformatted default. A user who has changed the wording therefore has to know the default exactly and retype it plainly. `AssignTextSet` could clear the flag directly, but it is private, so a menu command or other caller has no way to ask for this.

I add a public `RestoreDefaultText` that clears the flag through `AssignTextSet`. Writing the default string into the box as ordinary text would be the wrong tool, because it would depend on the typing comparison succeeding and could leave a frozen copy that no longer follows the slide type. Going through `AssignTextSet` also reuses its choice between `isTextSet` and `localizedIsTextSet`. The stored text is left in place, since an unset box does not return it as its content.

Take a multi-language project with English as primary, French on display and custom text in both. Today `localizedIsTextSet[French]` stays true until someone retypes the default. With the new method it becomes false and French shows its generated text, while `isTextSet` stays true and English keeps its wording. In a single-language project whose box already shows the default, the method returns before opening an undo group, so no empty undo step appears.

The box joins the undo group before the flag changes, so undo should bring the custom text back. The group reuses the existing `Typing` label, which is slightly loose but needs no new resource. Restoring the primary language also means the box is no longer offered for translation, which is right for default text. Tests should pin down both examples and an undo after a restore. Whether an open editor needs a refresh after the call still has to be checked. The header comment lists what changes the flag, so it has to mention this method too.

@@ -4,7 +4,8 @@
  * from that default or return stored text. The flag is isTextSet for single-language projects and
  * the primary language, and an entry in localizedIsTextSet for any other language. SetText clears
  * the flag when the typed text equals the unformatted default, and placeholder resets leave it
- * alone, while translation sets it. The primary flag also gates whether the box is offered for
+ * alone, while translation sets it. RestoreDefaultText clears it for the display language as an
+ * undoable step. The primary flag also gates whether the box is offered for
  * translation. Slide type, title flag, text-set flags and an optional font style persist through
  * XML and SerializationInfo.
  */
@@ -101,6 +102,23 @@
         public FeedbackSlideType SlideType { get { return slidetype; } set { slidetype = value; } }
         public bool IsTitle { get { return istitle; } set { istitle = value; } }
 
+        /// <summary>
+        /// Discards the custom text of the display language, so that the box shows the generated
+        /// default again. Other languages keep their text.
+        /// </summary>
+        public void RestoreDefaultText()
+        {
+            if (!GetTextSet())
+                return;
+
+            // The box is registered before the flag changes, so undo brings the custom text back.
+            using (var a = UndoManager.BeginUndoGrouping(CaptureResources.Resources.Typing))
+            {
+                a.Add(this);
+                AssignTextSet(false);
+            }
+        }
+
         void AssignTextSet(bool value)
         {
             // For example, in a multi-language project showing French with English as primary, the
